FlippedShapeRenderer uses the adjust values stored with a shape only when all five are present. If the stored list holds one to four values, Draw ignores every one of them and draws the shape with built-in proportions, so an adjustment the user saved disappears without any sign. Make a short list count: each stored value should apply in its own position, and only the missing ones should take their usual default. Shapes with no stored values, or with five or more, must draw exactly as they do now. An unconvertible value in a short list should fail as it does in a full one.

Draw starts by settling five numbers, adjust1 to adjust5, and it does so with a single decision for all of them. If transform.tnk is null, or its list has a Count of 4 or less, all five take literals written into that branch. Otherwise all five are read from indexes 0 to 4 through Convert.ToInt64. No path lets one value come from the list while another comes from the defaults.

The test on Count is there for a sound reason: the reading branch touches index 4, so it needs at least five entries. The trouble is that the need of the last index decides the fate of the first four. A list of four entries has a perfectly good value at index 0, yet it is dropped because index 4 is absent. Nothing signals this; the shape simply comes out with the stock geometry.

Take a list holding 20000, 1142319, 20457681 and 9000000. Its Count is 4, so the present condition is true and Draw works with 12500, 1142319, 20457681, 10800000 and 12500. The stored 20000 and 9000000 are both lost. Once each position is decided separately, the same list gives 20000, 1142319, 20457681, 9000000 and 12500, where only the fifth number is a default.

A list with the single entry 18000 shows the other end of the range. Today it yields the five defaults, beginning with 12500. Afterwards the first value is 18000, and the remaining four are 1142319, 20457681, 10800000 and 12500. I read the list strictly by position, which is what the current code already does when the list is full, so a short list means that the trailing values are missing.

The smallest tempting change is to relax the condition, for instance to test only for an empty list. That would be wrong, because the reading branch would then run past the end of a list of three. The bound has to move with the index being read. So I want a helper, ReadAdjust, that takes the index and asks whether Count is less than or equal to that index. For index 4 this is the very comparison made today; for index 0 it is true only when the list is empty.

I also considered assigning the defaults first and then overwriting them in a loop up to the smaller of Count and five. It works, but it needs either an array in place of the five locals or a switch inside the loop. The comment just below the block describes adjust1 through adjust5 becoming entries 0 to 4, and I would rather leave those names and that order alone. Five calls to a helper keep the locals and read plainly.

The defaults need a place where an index can reach them, so they go into a static readonly array, DefaultAdjusts, in the same order as the present assignments. I keep every number as it is, including the matching 12500 in the first and last positions. The notes on how those numbers relate move along with them. The array is shared between calls, but the only code that touches it reads one element, so one Draw cannot affect another through it.

The unchanged cases follow directly from the new condition. With tnk null, the short-circuit returns the default at every index before the list is reached. With an empty list, 0 is less than or equal to each index, so again all five defaults come back. With five entries or more, Count exceeds every index from 0 to 4, so each value is read and converted as now, in ascending order, and anything past index 4 is still ignored.

One consequence deserves to be stated openly. In a short list the entries are not converted today, so a bad one does no harm. From now on they go through Convert.ToInt64, which means a value that cannot be converted makes Draw throw, just as it already does in a full list. A null element likewise becomes 0 and is not swapped for a default. I prefer this to swallowing the error, because a special rule for short lists would make the same bad entry behave differently depending on how many neighbours it has.

Mixing stored and default values also means the formulas receive combinations that they did not get from a short list before. Each number is still one that a full list could have carried in that position, so I expect the geometry to cope. It is still worth looking at a drawn shape with only the first value set, because a wide thickness next to a default end value is probably the most visible mixture.

Three comments stop being true and have to follow the code. The header says the five values come either from transform.tnk or from defaults, which reads as all or nothing. The summary on Draw says every table is built fresh on each call, and the defaults table will not be. The remarks inside the block explain why stored and default values are never mixed, which is exactly the behaviour that goes away, so the replacement should explain the per-position rule instead.

Tests should pin the boundary at each list length from 0 to 6. Lengths 0, 5 and 6, together with a null tnk, must give the same paths as before, and the six-entry case should match the five-entry case with the same leading values. Lengths 1 to 4 should match a full list whose tail is filled with the default numbers by hand, which checks the result without reaching into a private helper. A last case should put unconvertible text in a one-entry list and expect the conversion exception.

@@ -2,7 +2,8 @@
  * Draws a shape whose geometry comes from a fixed table of formula entries, with an optional
  * mirror set up at construction. The constructor reads transform.tmy and, for the values 4, 2 and
  * 3, builds a System.Drawing reflection Matrix sized from transform.ᜣ() and passes it to canvas.ᜁ.
- * Draw takes five adjust values, either from transform.tnk or from built-in defaults. It bundles
+ * Draw takes five adjust values. Each one comes from transform.tnk when the list there is long
+ * enough to hold it, and from a built-in default when it is not. Draw bundles
  * them with guide, color-stop, handle and channel tables into a FormulaContext and asks it for
  * GraphicsPaths inside a rectangle at originalLeft and originalTop sized by transform.ᜏ(). Each
  * path gets a brush call and a pen call when the matching transform checks allow, then text is
@@ -20,6 +21,21 @@
 internal class FlippedShapeRenderer : ShapeBase2
 {
 	/// <summary>
+	/// Default adjust values by position, used by ReadAdjust for every position the stored list
+	/// does not reach. The array is shared by all instances and must only be read.
+	/// </summary>
+	private static readonly long[] DefaultAdjusts = new long[5]
+	{
+		// The first and fifth defaults are both 12500; the second and third add up to 21600000, a
+		// literal that also appears in several guide entries, and the fourth is half of that sum.
+		12500L,
+		1142319L,
+		20457681L,
+		10800000L,
+		12500L
+	};
+
+	/// <summary>
 	/// All four arguments go straight to the ShapeBase2 constructor, which C# runs before this
 	/// body, so the switch below works on whatever state that call leaves; this constructor only
 	/// chooses and hands over a matrix and draws nothing itself.
@@ -65,44 +81,19 @@
 	}
 
 	/// <summary>
-	/// Every table is built fresh on each call, so nothing from one Draw carries into the next; the
+	/// The formula tables are built fresh on each call and DefaultAdjusts is only read, so nothing
+	/// from one Draw carries into the next; apart from that array of constants, the
 	/// only outside state read is transform, canvas and the two original coordinates.
 	/// </summary>
 	internal override void Draw()
 	{
-		// These zero starting values are overwritten on both branches below, so they are never
-		// read as zero.
-		long adjust1 = 0L;
-		long adjust2 = 0L;
-		long adjust3 = 0L;
-		long adjust4 = 0L;
-		long adjust5 = 0L;
-		// The count test needs more than four entries because the else branch reads indexes 0
-		// through 4; a list with four or fewer entries falls back to all five defaults rather than
-		// mixing stored and default values, and a null tnk takes the same branch before ᜀ is
-		// touched, since || short-circuits.
-		if (transform.tnk == null || transform.tnk.ᜀ.Count <= 4)
-		{
-			// The first and fifth defaults are both 12500; the second and third add up to
-			// 21600000, a literal that also appears in several guide entries, and the fourth is
-			// half of that sum.
-			adjust1 = 12500L;
-			adjust2 = 1142319L;
-			adjust3 = 20457681L;
-			adjust4 = 10800000L;
-			adjust5 = 12500L;
-		}
-		else
-		{
-			// Convert.ToInt64 accepts whatever element type the list holds: a null element becomes
-			// 0, while a value that cannot be converted or lies outside the long range makes
-			// Convert throw and Draw stops here. Entries past index 4 are ignored.
-			adjust1 = Convert.ToInt64(transform.tnk.ᜀ[0]);
-			adjust2 = Convert.ToInt64(transform.tnk.ᜀ[1]);
-			adjust3 = Convert.ToInt64(transform.tnk.ᜀ[2]);
-			adjust4 = Convert.ToInt64(transform.tnk.ᜀ[3]);
-			adjust5 = Convert.ToInt64(transform.tnk.ᜀ[4]);
-		}
+		// Each position is settled on its own, so a list with fewer than five entries supplies the
+		// leading values and the defaults fill in the rest. Entries past index 4 are ignored.
+		long adjust1 = ReadAdjust(0);
+		long adjust2 = ReadAdjust(1);
+		long adjust3 = ReadAdjust(2);
+		long adjust4 = ReadAdjust(3);
+		long adjust5 = ReadAdjust(4);
 		// Order is kept: adjust1 through adjust5 become entries 0 to 4, each paired with a name
 		// from RecordTableEnumerator.b called with the same arguments, and the array goes to
 		// FormulaContext unchanged.
@@ -422,4 +413,22 @@
 		// same canvas does not inherit AntiAlias from this method.
 		canvas.ᜀ(graphicsSmoothingMode);
 	}
+
+	/// <summary>
+	/// Returns the adjust value for one position, 0 through 4: the stored entry when the list in
+	/// transform.tnk reaches that index, otherwise the default for the same position.
+	/// </summary>
+	private long ReadAdjust(int index)
+	{
+		// A null tnk returns the default before ᜀ is touched, since || short-circuits; an empty
+		// list returns it for every index.
+		if (transform.tnk == null || transform.tnk.ᜀ.Count <= index)
+		{
+			return DefaultAdjusts[index];
+		}
+		// Convert.ToInt64 accepts whatever element type the list holds: a null element becomes 0,
+		// while a value that cannot be converted or lies outside the long range makes Convert
+		// throw, whatever the length of the list, and Draw stops there.
+		return Convert.ToInt64(transform.tnk.ᜀ[index]);
+	}
 }
